The owning view model is told when mask visibility changes, but nothing tells it when the mask inversion is switched on or off. It can only learn this by watching property notifications. The toolbar should report inversion changes to its owner the same way it reports visibility.

Today, setting IsMaskInverted to a new value calls UpdateMaskInvert. That method returns early when there is no model. Otherwise it calls SetMaskInvert and, if the mask is visible, stops and restarts the mask stream. The toolbar already has dedicated events for its owner, and MaskVisibilityChanged hands over the new visibility. Inversion gets nothing comparable. The owner, which probably draws the mask preview, has no direct hook when the inverted mask is about to arrive. The header comment describing the toolbar's events also lists only visibility changes, mask updates and control resets.

I want an Action<bool> event for inversion that mirrors MaskVisibilityChanged. The owner could subscribe to PropertyChanged on IsMaskInverted instead. That notification fires only after the model has been updated and the stream restarted, and it forces string-based filtering on the owner. A dedicated event matches how the toolbar already talks to RadialGradientViewModel. That owner wires MaskVisibilityChanged and ReinitControl by hand, and a new event with no subscribers changes nothing for it. I raise the event inside UpdateMaskInvert, right after SetMaskInvert and before the stream restart, so a handler sees the model's new state before the re-sent mask arrives. I invoke it with the null-conditional operator directly, since it is a single call site.

Edge cases follow the existing code. If the model is null, UpdateMaskInvert returns before the raise, which is the same as visibility, where no event fires without a model. Setting the property to its current value returns early in the setter, so repeated sets do not fire. While the mask is hidden, the event still fires, because only the restart depends on _isMaskVisible. The header comment has to say four events and name inversion changes. A test should subscribe, flip IsMaskInverted twice and assert the received values, and also assert that a same-value set adds nothing.

For example, say the mask is visible and not inverted, and IsMaskInverted is set to true. Today the model gets SetMaskInvert(true), then StopReceiveMask and StartReceiveMask, and the owner only sees a PropertyChanged. With the new event, the handler receives true between SetMaskInvert and the stop. Setting true again produces no call in either case.

@@ -2,10 +2,10 @@
  * Backs the radial-gradient toolbar. Apply and cancel navigate back to the workspace, mask
  * commands act on the document's current layer, and the visibility and invert toggles start, stop
  * or restart the model's mask stream. OnNavigateTo stores the document and subscribes to
- * aggregator events by token, and OnNavigateFrom removes them with those tokens. Three events tell
- * the owning view model about visibility changes, mask updates and control resets. Mask commands
- * read the stored document, so OnNavigateTo must have run with a non-null document before they
- * execute.
+ * aggregator events by token, and OnNavigateFrom removes them with those tokens. Four events tell
+ * the owning view model about visibility changes, inversion changes, mask updates and control
+ * resets. Mask commands read the stored document, so OnNavigateTo must have run with a non-null
+ * document before they execute.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -84,6 +84,10 @@
         /// Raised with the new visibility before the model starts or stops the mask stream.
         /// </summary>
         public event Action<bool> MaskVisibilityChanged;
+        /// <summary>
+        /// Raised with the new inversion after the model is told, before the mask stream restarts.
+        /// </summary>
+        public event Action<bool> MaskInvertChanged;
 
         public ToolBarViewModel(RadialGradientModel gradientModel)
         {
@@ -246,6 +250,8 @@
                 return;
 
             _gradientModel.SetMaskInvert(isInverted);
+            // The owner hears about the change whether or not the mask is shown.
+            MaskInvertChanged?.Invoke(isInverted);
             // Restarts the stream only while the mask is shown, so the inverted mask is sent
             // again.
             if (_isMaskVisible)
